Once a view model starts, nothing outside it can tell when startup has finished or whether it worked. Start is fire-and-forget, and every startup hook runs through the safe invoker. A failing InitializeAsync, RestoreStateAsync or StartAsync is therefore handled quietly: the loading status drops back to None and the screen looks ready. Views, tests and subclasses need an awaitable signal that startup is over, a flag they can bind to, the first error a startup step raised, and a hook for subclasses. Existing subclasses and callers must keep working unchanged.

Today `Start` is an `async void` override. It awaits `InitializeAsync` with the navigation bundle, then `RestoreStateAsync` when a saved state exists, then `BaseStartAsync`. It then sets `Status` to `ViewModelStatus.None` and clears the two bundle slots. Each step is wrapped in `Invoker.InvokeSafe`, and the comment there says why: a failing subclass hook must not stop the later steps, and the status must still return to None. That part works. The cost is that a failure leaves no trace a caller can use. Once a step fails, the view model carries on as if nothing happened.

Nothing public marks the end of startup either. `ViewModelIsStarted` comes closest, but it is raised from `BaseStartAsync` only after `StartAsync` completes. It is queued on a `Task.Run` that nobody awaits, and it is queued before `Status` is reset and the bundles are cleared. If `StartAsync` throws, the event never fires. A test, a view or a parent view model cannot `await` startup, because `Start` returns void. Watching `Status` is not a reliable substitute: `CloseAsync`, `ShowViewModelAsync` and the `UseFullScreenLoading` helper all toggle the same status at other times.

Take one concrete case: `InitializeAsync` throws `InvalidOperationException` because a service call fails. Today `InvokeSafe` handles it, `RestoreStateAsync` (if there is state) and `StartAsync` still run, `ViewModelIsStarted` still fires, and `Status` goes to None. The user sees an empty screen, and no code can distinguish this from a good start. After the change the same run still executes every step and still sets `Status` to None. In addition, the start error holds that exception, the completion task finishes with `false`, the started flag is true, and the new subclass hook receives the exception. When every step succeeds, the task finishes with `true` and the hook receives null.

I want to keep `Invoker.InvokeSafe` in the path rather than replace it with my own try/catch. Whatever it does when it handles a failure should keep happening; most likely it logs. So I wrap each step in a small private function that awaits the step, records the first exception it sees, and rethrows. Because of the rethrow, `InvokeSafe` still receives the failure exactly as before. Because the record keeps only the first exception, the error a caller sees is the root cause and not a knock-on failure from a later step. Putting `await step()` inside an async lambda also catches a hook that throws synchronously before it returns a task.

The wrapper produces a `Func<Task>`, so every step now goes through the single-argument `InvokeSafe` form. The file already uses that form for `BaseStartAsync`, so it probably accepts a `Func<Task>`. The two bundle steps become lambdas that call `InitializeAsync` and `RestoreStateAsync` with bundles read into locals at the top of `Start`. MvvmCross calls `InitFromBundle` and `ReloadFromBundle` before `Start`, so taking the values up front gives the same arguments as reading the array between awaits. The null check on the saved state stays, so `RestoreStateAsync` still runs only when a state was stored, and still after `InitializeAsync`.

For the awaitable signal I use a `TaskCompletionSource<bool>`, created in the constructor and exposed as a read-only `Task<bool>`. A boolean result lets callers branch without inspecting the error. I do not fault the task when a step fails. Faulting would turn a handled startup problem into an exception at every await site. It would also contradict the rule this class already follows, that failed hooks do not stop startup. A caller who wants the error reads the error property.

`Start` can run more than once on the same instance; the existing comment about clearing the slots expects that. So at the start of `Start`, if the current completion has already finished, I replace it with a new source. I also reset the started flag to false and the error to null. Code that awaits after a restart then waits for the new run instead of getting the old result at once. Code that took the old task before the restart still sees the result of the old run, which is correct for that run.

The completion is set in a `finally`, together with the started flag. A caller awaiting the task is never left hanging, even if something outside the wrapped steps throws, such as a subclass `OnStatusChanged` reacting to the reset to None. For that case a `catch` records the exception as the start error when none is set yet and then rethrows. The rethrow keeps today's behaviour for an exception escaping an `async void`, and the task still completes with `false`. I use `TrySetResult` so that completion can never throw from inside the `finally`.

The subclass hook is a protected virtual method that takes the first error, or null. It runs inside the `try`, after `Status` is None and the bundles are cleared, so an override sees the view model in its final started state. If the hook itself throws, the `catch` and `finally` still complete the task with `false`. That is an honest result, because startup did not finish cleanly. The base implementation is empty, like `OnStatusChanged`, so existing subclasses are unaffected.

The started flag and the error property have private setters and raise `PropertyChanged` through the same `RaisePropertyChanged(() => ...)` pattern as `Title` and `Status`. Views can bind to them, for example to show a retry panel when the error is not null. The flag setter ignores a write of its current value, as `Status` does, so a restart that resets an already-false flag does not raise a pointless notification.

I leave `ViewModelIsStarted` as it is. Its timing and its condition (raised only after `StartAsync` succeeds, on a background task) are behaviour existing listeners may rely on. Moving it or also raising it on failure would change what they get. I only adjust its doc comment so it says when it fires and points to the completion task as the signal for the whole sequence.

`CloseAsync`, `ShowViewModelAsync`, `SaveStateToBundle` and the status logic do not change. `MamViewModel` overrides `Start` and calls `base.Start()`; that still compiles and behaves the same, because the override keeps its signature. `MamBaseViewModel` and `MamViewModel` override `CloseAsync` and `SaveStateAsync`, which stay untouched. `UseFullScreenLoading` only reads and writes `Status`, so it is unaffected too. No new imports are needed, since `Func` comes from `System` and `TaskCompletionSource` from `System.Threading.Tasks`, both already imported.

A test should cover four cases. First, with all hooks succeeding, the completion task gives `true`, the error is null, the flag is true and `Status` is None. Second, with `InitializeAsync` throwing and `StartAsync` also throwing, the error is the first exception, the result is `false`, `StartAsync` still ran, and `Status` still ends at None. Third, calling `Start` a second time after a failed run clears the error and returns a new pending task. Fourth, the hook receives the same exception as the property.

@@ -30,7 +30,23 @@
 		private readonly IMvxBundle[] _bundles;
 
 		/// <summary>
-		/// Event of view model start.
+		/// Completion of the current start sequence; its result is <c>true</c> when every start step succeeded.
+		/// </summary>
+		private TaskCompletionSource<bool> _startCompletion;
+
+		/// <summary>
+		/// Whether the start sequence has finished.
+		/// </summary>
+		private bool _isStarted;
+
+		/// <summary>
+		/// The first error raised by a start step.
+		/// </summary>
+		private Exception _startError;
+
+		/// <summary>
+		/// Event of view model start. It is raised only when StartAsync succeeds; use
+		/// <see cref="StartCompletion"/> to learn when the whole start sequence is over.
 		/// </summary>
 		public event EventHandler ViewModelIsStarted;
 		#endregion
@@ -91,6 +107,61 @@
 		/// </value>
 		public virtual ICommand CloseCommand { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether the start sequence has finished, successfully or not.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once Start has run every step; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsStarted
+		{
+			get
+			{
+				return _isStarted;
+			}
+			private set
+			{
+				if (_isStarted == value)
+					return;
+
+				_isStarted = value;
+				RaisePropertyChanged(() => IsStarted);
+			}
+		}
+
+		/// <summary>
+		/// Gets the first error raised by a start step during the last start sequence.
+		/// </summary>
+		/// <value>
+		/// The error, or <c>null</c> when every step succeeded.
+		/// </value>
+		public Exception StartError
+		{
+			get
+			{
+				return _startError;
+			}
+			private set
+			{
+				_startError = value;
+				RaisePropertyChanged(() => StartError);
+			}
+		}
+
+		/// <summary>
+		/// Gets a task that completes when the current start sequence has finished.
+		/// </summary>
+		/// <value>
+		/// A task whose result is <c>true</c> when every start step succeeded, otherwise <c>false</c>.
+		/// </value>
+		public Task<bool> StartCompletion
+		{
+			get
+			{
+				return _startCompletion.Task;
+			}
+		}
+
 		#endregion
 
 		#region ctors
@@ -103,6 +174,7 @@
 			// Slot 0 holds the navigation parameters from InitFromBundle and slot 1 the saved
 			// state from ReloadFromBundle; Start reads both and then clears them.
 			_bundles = new IMvxBundle[2];
+			_startCompletion = new TaskCompletionSource<bool>();
 
 			CloseCommand = new InvokerCommandAsync(CloseAsync);
 		}
@@ -190,21 +262,82 @@
 		public override async void Start()
 		{
 			Dalveno.Logger.LogVerbose("BaseViewModel: Start");
-			// Each step goes through Invoker.InvokeSafe, so a subclass hook that fails does not
-			// stop the later steps, and Status still returns to None.
-			await Invoker.InvokeSafe(InitializeAsync, _bundles[0]);
-
-			// Restore runs only when ReloadFromBundle stored a state, and always after
-			// InitializeAsync, so restored values overwrite the defaults set up at startup.
-			if (_bundles[1] != null)
-				await Invoker.InvokeSafe(RestoreStateAsync, _bundles[1]);
-
-			await Invoker.InvokeSafe(BaseStartAsync);
-
-			Status = ViewModelStatus.None;
-			// Clearing both slots drops the bundle references once startup is done, so a later
-			// Start does not pick up the old parameters or state.
-			Array.Clear(_bundles, 0, _bundles.Length);
+			// A new start gets a fresh completion, so code awaiting it never sees the result of an
+			// earlier run.
+			if (_startCompletion.Task.IsCompleted)
+				_startCompletion = new TaskCompletionSource<bool>();
+
+			IsStarted = false;
+			StartError = null;
+
+			IMvxBundle parameters = _bundles[0];
+			IMvxBundle state = _bundles[1];
+
+			try
+			{
+				// Each step goes through Invoker.InvokeSafe, so a subclass hook that fails does not
+				// stop the later steps, and Status still returns to None. TrackStartStep keeps the
+				// first failure in StartError before InvokeSafe handles it.
+				await Invoker.InvokeSafe(TrackStartStep(() => InitializeAsync(parameters)));
+
+				// Restore runs only when ReloadFromBundle stored a state, and always after
+				// InitializeAsync, so restored values overwrite the defaults set up at startup.
+				if (state != null)
+					await Invoker.InvokeSafe(TrackStartStep(() => RestoreStateAsync(state)));
+
+				await Invoker.InvokeSafe(TrackStartStep(BaseStartAsync));
+
+				Status = ViewModelStatus.None;
+				// Clearing both slots drops the bundle references once startup is done, so a later
+				// Start does not pick up the old parameters or state.
+				Array.Clear(_bundles, 0, _bundles.Length);
+
+				OnStartCompleted(StartError);
+			}
+			catch (Exception ex)
+			{
+				RecordStartError(ex);
+				throw;
+			}
+			finally
+			{
+				// Awaiting code is always released, even when something outside the tracked steps
+				// fails.
+				IsStarted = true;
+				_startCompletion.TrySetResult(StartError == null);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a start step so that its failure is kept in <see cref="StartError"/>.
+		/// </summary>
+		/// <returns>The wrapped step.</returns>
+		/// <param name="step">Step to run.</param>
+		private Func<Task> TrackStartStep(Func<Task> step)
+		{
+			return async () =>
+			{
+				try
+				{
+					await step();
+				}
+				catch (Exception ex)
+				{
+					RecordStartError(ex);
+					// Rethrown so Invoker.InvokeSafe still handles the failure as before.
+					throw;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Keeps the first error raised during the start sequence.
+		/// </summary>
+		/// <param name="error">Error.</param>
+		private void RecordStartError(Exception error)
+		{
+			if (StartError == null)
+				StartError = error;
 		}
 
 		/// <summary>
@@ -265,6 +398,14 @@
 		protected virtual void OnStatusChanged(ViewModelStatus oldStatus, ViewModelStatus newStatus)
 		{
 		}
+
+		/// <summary>
+		/// Called once every start step has run, Status is back to None and the bundles are cleared.
+		/// </summary>
+		/// <param name="error">First error raised by a start step, or <c>null</c> when every step succeeded.</param>
+		protected virtual void OnStartCompleted(Exception error)
+		{
+		}
 		#endregion
 	}
 }
